When a model is finished, the game replays the painting part by part, waiting a fixed 0.05 seconds before each part. The pace cannot be tuned, so a model with many parts keeps the player waiting a long time. There is also no way to cut the replay short or turn it off. I want designers to be able to set the step time, cap the total replay length, or disable the replay so the finished model appears at once. The UI also needs a way to skip a running replay.

Today GameOver plays the game-over sound and clears the material of every part, looping over the saved part count. It then resets counter to 0, toggles the UI through SwitchOnOffObjects, and starts the Replay coroutine. Replay waits 0.05 seconds and checks whether counter differs from SaveController.Instance.countComplete. If it does, Replay paints that part and increments counter, then starts a fresh Replay coroutine for the next step. The delay is a literal in the code, the chain of coroutines is never kept anywhere, and nothing outside the coroutine can end it early.

This creates three gaps. The replay time grows linearly with the part count and nothing can change it. A model with 400 completed parts runs 401 waits of 0.05 seconds, because there is one extra wait before the final check, so the replay takes about 20 seconds. Since every step starts a new coroutine and no handle to it is stored, a skip button has nothing to stop. And if GameOver ran a second time while a replay was still going, the old chain would keep painting next to the new one, both sharing counter.

I add three inspector settings under their own "Replay Settings" header, matching the Header groups the class already uses. playReplay defaults to true and switches the animation on or off. replayStepDelay defaults to 0.05 seconds, the value the code uses now. maxReplayDuration defaults to 0, which means no cap. With those defaults the replay behaves exactly as it does today, so existing scenes need no changes.

I also considered keeping the recursive chain and only reading the delay from a field. That handles the speed setting, but it still gives a skip nothing stable to stop, since every step runs under a new coroutine. So Replay becomes a single coroutine that loops internally. GameOver stores the handle it gets from StartCoroutine in a private replayRoutine field, and the coroutine clears the field when it finishes. The comment saying each step starts a new coroutine would then be false, so it goes, along with the comment that hard-codes the 0.05-second figure.

The loop keeps the old timing. It waits once up front, then while counter differs from SaveController.Instance.countComplete it paints the part, increments counter, and waits again. The old chain did the same: wait, check, paint, then a new coroutine that waits and checks again. The last wait after the final part is therefore still there. I keep the same != comparison against countComplete and still read countComplete on every pass, as the old code did. The Level component is fetched once before the loop rather than on every step, because the level object does not change during a replay.

The cap lives in a small helper, GetReplayStepDelay, which takes the number of parts to replay. It starts from replayStepDelay, clamped so it is never below zero. When maxReplayDuration is positive and there is at least one part, it lowers the step to at most maxReplayDuration divided by parts plus one. I divide by parts plus one because the loop makes one more wait than it paints parts, so the total wait then stays within the cap. Take 400 parts with the defaults: the step stays 0.05 and the replay lasts about 20.05 seconds, the same as now. Take 400 parts with a cap of 5: the step becomes 5 / 401, about 0.0125 seconds, and the waits add up to 5 seconds. Take 20 parts with a cap of 5: 5 / 21 is about 0.24, so the default 0.05 is smaller and is kept. A cap only ever speeds a replay up and never slows a short one down.

The cap is approximate at low frame rates. WaitForSeconds cannot resume sooner than the next frame, so a step of 0.0125 seconds at 60 frames per second really takes about a frame, roughly 0.0167 seconds. Batching several parts per frame would fix that, but I leave it out for now. The cap still cuts a 20-second replay to a few seconds, which is the point of it.

Skipping is a public SkipReplay method that the UI can wire to a button. If no replay is running, it does nothing. Otherwise it stops the stored coroutine, clears the handle, and calls FinishReplay. FinishReplay paints every part from the current counter up to countComplete in one go. It uses < rather than !=, so an odd count can never make it loop forever. The player ends up with the same fully painted model that a full replay would give, only at once. A read-only IsReplaying property exposes whether the handle is set, so a skip button can hide itself when there is nothing to skip.

With playReplay off, GameOver calls FinishReplay directly instead of starting the coroutine. The materials are still cleared first and then all completed parts are painted again in the same frame, so the final state matches the animated path. The clearing loop, the sound, the counter reset and the SwitchOnOffObjects call keep their order.

GameOver now starts by stopping any replay still stored in replayRoutine. That keeps a second call from leaving two painters working on counter. It is part of this feature because the handle exists for skipping anyway, and a restart has to treat the old run the same way.

There is a timing detail with the handle. StartCoroutine runs Replay up to its first yield before it returns, and the replayRoutine = null line sits after the loop, past at least one yield. The handle is therefore always assigned before the coroutine can clear it, so IsReplaying cannot report a stale value.

Other parts of the program use isDragObject, hintMaterial, currentLevel, stopButton, Ready and the number and sound fields. None of these change. GameOver is probably called from the save or completion flow, and it keeps its signature. The file header describes the replay as running "on a short timer", which would now undersell it, so I reword it to mention the cap, the skip and the off switch. The comment above the counter reset is still accurate and stays.

A test should pin down a few things. With default settings and a level of a few parts, the replay paints them in index order and ends with IsReplaying false. With playReplay off, every completed part shows its painted material right after GameOver returns. Calling SkipReplay mid-replay paints the remaining parts at once, and calling it with no replay running changes nothing. GetReplayStepDelay should return 0.05 for 20 parts with a cap of 5, and about 0.0125 for 400 parts with the same cap.

@@ -2,8 +2,10 @@
  * Loads the model picked by the saved category and index, places it under a parent, and hands its
  * Level to the button generator during Awake. While the save controller flags the model as
  * finished, Update spins it unless stopped and blocks ad hints. GameOver clears every part's
- * material, toggles the UI, then replays the painting part by part on a short timer. Ready records
- * achievements, saves progress and recenters the orbit camera.
+ * material, toggles the UI, then replays the painting part by part. The replay step, an optional
+ * cap on the whole replay and whether it plays at all are set in the inspector, and a running
+ * replay can be skipped. Ready records achievements, saves progress and recenters the orbit
+ * camera.
  */
 using UnityEngine;
 using PolyPaint;
@@ -28,6 +30,14 @@
     public Material hintMaterial;
     public GameObject stopButton;
     public UITable table;
+    [Header("Replay Settings")]
+    // When false, GameOver shows the painted model at once instead of replaying it.
+    public bool playReplay = true;
+    // Seconds between two replayed parts; 0.05 keeps the classic pace.
+    public float replayStepDelay = 0.05f;
+    // Upper bound in seconds for the whole replay; 0 or less means no bound.
+    // Only ever shortens the step, never makes a short replay slower.
+    public float maxReplayDuration = 0f;
     [Header("Other Settings")]
     public float rotateSpeed = 10;
     [HideInInspector]
@@ -43,6 +53,8 @@
     public int category, indexModel;
     public UILabel debugLabel;
     private int counter = 0;
+    // The running replay, or null when no replay is playing.
+    private Coroutine replayRoutine;
 
     /// <summary>
     /// Filled by GenerateAchievementsTypesList with category numbers 1 to 7; other categories get
@@ -100,6 +112,13 @@
 
     public void GameOver()
     {
+        // A replay still running from an earlier call would share counter with the new one.
+        if (replayRoutine != null)
+        {
+            StopCoroutine(replayRoutine);
+            replayRoutine = null;
+        }
+
         SoundPlayer.Instance.PlaySound(gameOverSound, 1.0f);
 
         // Loops over the saved part count, not the level's own part list.
@@ -112,21 +131,82 @@
 
         SwitchOnOffObjects();
 
-        StartCoroutine(Replay());
+        if (playReplay)
+        {
+            replayRoutine = StartCoroutine(Replay());
+        }
+        else
+        {
+            FinishReplay();
+        }
     }
 
     private IEnumerator Replay()
     {
-        // Each step waits 0.05 s, so replaying 20 parts takes about one second.
-        yield return new WaitForSeconds(0.05f);
+        // The step comes from replayStepDelay, shortened if maxReplayDuration is set.
+        float stepDelay = GetReplayStepDelay(SaveController.Instance.countComplete);
+        PolyPaint.Level level = currentLevel.GetComponent<PolyPaint.Level>();
+
+        yield return new WaitForSeconds(stepDelay);
 
         // Ends once counter reaches countComplete; with zero completed parts nothing is replayed.
-        if (counter != SaveController.Instance.countComplete)
-        {
-            currentLevel.GetComponent<PolyPaint.Level>().SetPartMaterial(counter, true);
+        while (counter != SaveController.Instance.countComplete)
+        {
+            level.SetPartMaterial(counter, true);
             counter++;
-            // Each step starts a new coroutine instead of looping inside this one.
-            StartCoroutine(Replay());
+            yield return new WaitForSeconds(stepDelay);
+        }
+
+        replayRoutine = null;
+    }
+
+    /// <summary>
+    /// Seconds to wait before each replayed part. The replay waits once more than it paints parts,
+    /// so the cap is shared among parts + 1 waits. Steps shorter than a frame still last a frame.
+    /// </summary>
+    private float GetReplayStepDelay(int parts)
+    {
+        float delay = Mathf.Max(0f, replayStepDelay);
+        if (maxReplayDuration > 0f && parts > 0)
+        {
+            delay = Mathf.Min(delay, maxReplayDuration / (parts + 1));
+        }
+        return delay;
+    }
+
+    /// <summary>
+    /// True while the painting replay started by GameOver is still running.
+    /// </summary>
+    public bool IsReplaying
+    {
+        get { return replayRoutine != null; }
+    }
+
+    /// <summary>
+    /// Ends a running replay and paints every remaining completed part at once.
+    /// Does nothing when no replay is running.
+    /// </summary>
+    public void SkipReplay()
+    {
+        if (replayRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(replayRoutine);
+        replayRoutine = null;
+        FinishReplay();
+    }
+
+    // Paints every part from counter up to countComplete in one go.
+    private void FinishReplay()
+    {
+        PolyPaint.Level level = currentLevel.GetComponent<PolyPaint.Level>();
+        int total = SaveController.Instance.countComplete;
+        while (counter < total)
+        {
+            level.SetPartMaterial(counter, true);
+            counter++;
         }
     }
 
